priceFieldChoices only comes as a full set of fifteen entries. The last five take their first value from df4LW5Tg1c and call ToString on it while the list is built, so a null entry there costs the caller the whole list, including the ten that need nothing from that store. Callers should be able to ask for just those ten, in their usual order, without df4LW5Tg1c being read at all. A plain call with no arguments must keep giving the same fifteen entries in the same order, and must still fail on a null entry as it does today.

priceFieldChoices is one return statement around one collection initializer. Its own comment splits the content in two: ten entries that take both constructor arguments from y4qEyDjTuTl, then five that take the first argument from a df4LW5Tg1c entry through ToString. The two groups have different needs, since only the second depends on what the store holds at call time, but a caller has no way to tell them apart or to ask for one without the other.

That matters because an initializer is all or nothing. If the lookup under the key from y4qEyDjTuTl(1683383904 ^ 1681932850) gives null, ToString on it throws, and the ten entries already constructed are lost with the unfinished list. A caller who only has use for the entries that stand on their own still carries the store as a precondition. Filtering afterwards is no help either, because the lookups have happened by the time a list exists to filter.

So the choice has to be made inside the method, before the first lookup. I take a bool parameter, includeStoreEntries, which defaults to true. The ten entries go into a local list; when the flag is false the method returns that list there and then, and otherwise it appends the five and returns the whole. Returning before the second group is what guarantees that df4LW5Tg1c is not touched, as opposed to being read and thrown away.

I consider skipping just those store entries that are null, and decide against it. The list would then change length depending on the state of the store, and a missing entry would go unnoticed where today it fails loudly. The caller should say what it wants. I also don't want a second method that repeats the ten constructor calls: those arguments are opaque integer expressions, and two copies could drift apart without anyone seeing it. One method with one branch keeps each entry written once.

The default keeps the present contract. updateCompetitionPrice.xaml.cs iterates over genel.priceFieldChoices() with no arguments; that call still compiles and still walks fifteen entries, the ten first and the five after them. Construction order is unchanged too, so a null store entry surfaces at the same point and with the same exception as now. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method would need rebuilding; the caller I know of is in the same program, so that is probably no concern.

Take a store where the entry for 1683383904 ^ 1681932850 is null. Today priceFieldChoices() throws at the eleventh entry, and there is no other way to call it. Afterwards priceFieldChoices() throws there just the same, while priceFieldChoices(includeStoreEntries: false) returns ten entries, ending with the one built from 1609985964 ^ 1609554030 and 1146682401 ^ 1145129955. With all five store entries present, the plain call gives fifteen both before and after, and the restricted call gives ten.

Both forms have to keep the promise that every call builds a new list the caller may alter. The local list is created on each call and is the object returned on either path, so that holds. The five extra entries go through AddRange from a small temporary list, which lets their lines stay in the initializer form they already have; the temporary is dropped straight away and costs nothing worth weighing for a list this short. The comments need care as well: the file header speaks of a fixed list and the summary says fifteen entries without condition, and both become wrong once the shorter form exists.

A test should pin four things: the plain call returns fifteen entries; the restricted call returns ten, matching the first ten of the full list in order; the restricted call succeeds while one of the five store entries is null, whereas the plain call still throws; and removing an item from one returned list leaves the next call's result whole. The third is the one that would catch somebody later moving a lookup above the early return.

@@ -1,6 +1,7 @@
 /*
  * Turns string choices into other strings for option handling: cpez2q2iAl maps one selected group
- * to a tag string, priceFieldChoices builds a fixed list of ComboBoxItemEx pairs, and klIzp0qFYw
+ * to a tag string, priceFieldChoices builds a list of ComboBoxItemEx pairs in a fixed order, with
+ * or without the pairs whose first value is read from df4LW5Tg1c, and klIzp0qFYw
  * and PfrzC04nwy each answer true or false for a pair of strings. Every literal is produced at run
  * time by calling y4qEyDjTuTl with an integer built from a constant expression, so the text
  * compared or returned is decided inside that call, not here. A few values instead come from
@@ -208,17 +209,20 @@
             return ixvivia_tags;
         }
         /// <summary>
-        /// Builds a new list on every call, holding fifteen ComboBoxItemEx entries in a fixed
-        /// order, each constructed from two arguments. Because nothing is cached, callers may add
-        /// to, remove from or reorder the returned list without affecting later calls.
+        /// Builds a new list on every call, holding ComboBoxItemEx entries in a fixed order, each
+        /// constructed from two arguments: fifteen by default, or only the first ten when the
+        /// entries that depend on df4LW5Tg1c are left out. Because nothing is cached, callers may
+        /// add to, remove from or reorder the returned list without affecting later calls.
         /// </summary>
-        public static List<ComboBoxItemEx> priceFieldChoices()
+        /// <param name="includeStoreEntries">
+        /// True to append the five entries whose first argument is read from df4LW5Tg1c. False to
+        /// return without reading df4LW5Tg1c at all, so the call does not depend on its content.
+        /// </param>
+        public static List<ComboBoxItemEx> priceFieldChoices(bool includeStoreEntries = true)
         {
-            // The first ten entries take both arguments from y4qEyDjTuTl. The last five take their
-            // first argument from a df4LW5Tg1c entry converted with ToString while the list is
-            // being built, so those values reflect the store at call time, and each of those
-            // entries must be non-null then.
-            return new List<ComboBoxItemEx>
+            // These ten entries take both arguments from y4qEyDjTuTl, so they can be built whatever
+            // df4LW5Tg1c holds.
+            List<ComboBoxItemEx> choices = new List<ComboBoxItemEx>
             {
                 new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 99610206), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534970078)),
                 new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796806835), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355638675)),
@@ -229,13 +233,29 @@
                 new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1819265843), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702162806)),
                 new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39606808), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602111596)),
                 new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39606830), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982203964)),
-                new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609554030), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1145129955)),
+                new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609554030), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1145129955))
+            };
+
+            // Return before the first lookup below, not after it, so that a null entry in the store
+            // cannot fail a caller that did not ask for these entries.
+            if (!includeStoreEntries)
+            {
+                return choices;
+            }
+
+            // These five take their first argument from a df4LW5Tg1c entry converted with ToString
+            // while the list is being built, so those values reflect the store at call time, and
+            // each of those entries must be non-null then.
+            choices.AddRange(new List<ComboBoxItemEx>
+            {
                 new ComboBoxItemEx(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1681932850)].ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142593668)),
                 new ComboBoxItemEx(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1998278076)].ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 710816828)),
                 new ComboBoxItemEx(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 580661703)].ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -160992441)),
                 new ComboBoxItemEx(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80068346)].ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643642098)),
                 new ComboBoxItemEx(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709993920)].ToString(), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1945560268))
-            };
+            });
+
+            return choices;
         }
         /// <summary>
         /// Returns true unless one specific combination holds: aktelse equals a particular string,
